Saving a new contact group mishandles the chosen picture whenever the first save attempt does not go through. The picture is copied before the name is checked, so a taken name leaves a stray copy behind. The upload is then used up, so saving again under a new name shows an image error, and the stored file name picks up stacked prefixes. A group name with characters such as "/" or ":" makes the copy fail. A database error mid-save is still reported as a successful save.

Rework saving so that a picture is copied only for a name that is free. The copy's file name must be valid for any group name. A failed attempt must leave no unused copy and keep the chosen picture ready for the next try. Success must be reported only when the group and all its member links were stored. Both save actions must behave the same way.

Both save handlers, OnSaveGroup and OnSaveGroupCompose, follow the same order. They validate the name. If GroupPicturePath is set they call CopyUploadedImage, then SaveGroup, and they raise their command when SaveGroup returns false. CopyUploadedImage prefixes "Group_" plus GroupName onto the field fileName and writes the result back into that same field. It copies sourceFilePath into contactImagesPath, sets GroupPicturePath to the copy, and in its finally block nulls sourceFilePath and targetPath whether the copy worked or not. SaveGroup only afterwards asks CommandManager.IsGroupExists and, if the name is taken, shows a message and returns true.

That order causes several problems. With an upload pending and the name "Team" already taken, the first attempt copies the file to "Group_Team__photo_<time>.png", points GroupPicturePath at that copy, clears sourceFilePath and then reports that the name exists. The form stays open on purpose so the user can pick another name. When the user types "Crew" and saves again, GroupPicturePath is still non-empty, so CopyUploadedImage runs again. This time File.Copy gets a null source and throws, the user sees "Error while uploading group image.", and fileName has become "Group_CrewGroup_Team__photo_<time>.png". The group is finally stored pointing at the file named after "Team", and nothing ever removes that copy if the user gives up instead.

The second problem is the file name itself. GroupName goes into the name unchanged, so "A/B" becomes a subfolder part of the path and ":" or "?" make the path invalid. Either way the copy throws, the error is handled, and the group is stored with the path of the user's original file outside ContactImages. The group then breaks silently when that file moves.

The third problem is in the result of SaveGroup. It returns isExists, which is false until the existence check answers. If IsGroupExists, ContactGroup.Save or any member link throws, the exception is handled and false comes back. The caller reads that as "not taken, therefore saved" and raises saveGroup or saveGroupCompose. The window probably treats those as a finished group and moves on, and for saveGroupCompose it opens the compose view with the members. So a failed save looks like a successful one.

I want one save attempt that both handlers share, named SaveGroupAndRaise. It takes the command to raise on success and the error message to report, so the two different texts, "Error while saving group." and "Error while save and compose.", stay as they are. Keeping two copies of a flow that is about to grow would invite them to drift. The handlers become one-line calls and their command names and messages do not change.

Inside the shared attempt, the name check comes first and keeps the text "Group name can't be empty.". The existence check moves out of SaveGroup and happens next, still showing "Group name " + GroupName + " already exists". Only after both pass is the picture copied. A taken name then never touches the file system and leaves the upload exactly as OnUploadPhoto set it up. I considered keeping the check in SaveGroup and deleting the copy afterwards. Not creating the copy at all is simpler and needs no cleanup on the common path.

CopyUploadedImage stops mutating fileName and stops clearing the path fields. It builds a local name from "Group_", the group name with invalid characters replaced, and the unchanged fileName. It records the copy in targetPath and returns that path, or null when the copy fails. A retry under another name therefore gets exactly one prefix, and the sources stay available. The replacement uses Path.GetInvalidFileNameChars and maps each offending character to '_', so "A/B" gives "Group_A_B__photo_<time>.png". The example "Team" still gives "Group_Team__photo_<time>.png". I also let the copy recreate contactImagesPath if it has gone missing since the upload, because the folder is only ensured in OnUploadPhoto. If the copy fails, the group is still stored with the original path, which matches what a failed copy leads to today.

Whether there is anything to copy at all is decided by HasPendingUpload. It requires a non-empty sourceFilePath, and GroupPicturePath must still equal it. That covers the case where the window resets GroupPicturePath to null, where the old code would skip the copy as well. It also covers a GroupPicturePath that was set some other way, which today would copy the last upload regardless of what is shown. If the path is set but nothing is pending, the path is stored as it is, instead of ending in File.Copy with a null source and an error dialog.

SaveGroup changes shape. It takes the picture path to store and returns true only when the group and every member link were written. Through an out parameter it also tells whether ContactGroup.Save completed. That distinction matters for cleanup. If the group row was never written, nothing refers to the copy, so DiscardCopiedImage deletes it and the original file stays selected for the next attempt. If the row was written but a link failed, the stored group already refers to the copy, so the copy must stay. In that case the upload counts as used, and GroupPicturePath moves to the stored path just as a full success does. SaveGroup is private and its only callers are the two handlers, so changing its signature affects nothing else.

The command is now raised only on full success. The partial case, a group stored with a member link missing, raises nothing. The error from SaveGroup's handler is shown and the form stays open. A retry will then report that the name exists, which is at least honest. Repairing half-stored groups is beyond this change.

The edge cases follow from this structure. A failed delete in DiscardCopiedImage is reported with its own message and still forgets targetPath, so a stale path cannot be deleted later. A failed copy nulls targetPath before reporting, so the discard step does nothing. An unexpected exception in the shared attempt, for example from IsGroupExists, now goes to the handler's own error message and raises no command. Today it would have been reported with ex.Message and then counted as a save. A new upload overwrites sourceFilePath and fileName as before. The overwrite flag on File.Copy stays. The only file with the same name would be an earlier copy for the same still-unused name.

Outside the save path, the file's header comment and the comment on the four upload fields describe the old order and the clearing in CopyUploadedImage, so both need to match the new behaviour. OnUploadPhoto needs no change, and neither do the public properties and commands. The callers keep reading Command, Members, GroupName and GroupPicturePath as they do now, and GroupPicturePath still ends up on the copied path after a stored save.

A test should pin down the retry after a taken name. Save with an upload and a name that IsGroupExists reports as taken: no file may appear in contactImagesPath and no command may be raised. Then save with a free name: exactly one file named "Group_<name>__photo_<time>.<ext>" must appear, the stored ContactGroup.GroupPicturePath must be that file, and the command must be raised. A second test should make ContactGroup.Save throw and check that no command is raised and that the copy is gone. A third should use the name "A/B" and check that the copy lands directly in contactImagesPath as "Group_A_B…". The whitespace-only name "   " must still show the empty-name message.

@@ -2,10 +2,12 @@
  * A form model for creating a contact group holds the group name, an optional picture and a list
  * of member addresses, and exposes commands that do the work. Choosing a photo only records the
  * source file, builds a time-stamped file name and ensures the ContactImages folder exists. Saving
- * then copies that file into the folder, checks that the name is unused, stores the group and
- * links each member's address to it. Each handler reports its outcome by setting Command, whose
- * change notification carries the result out. The upload fields are shared between OnUploadPhoto
- * and CopyUploadedImage, so the copy depends on an earlier upload in the same form.
+ * first checks that the name is unused, then copies that file into the folder under a name that is
+ * safe for the file system, stores the group and links each member's address to it. A copy made
+ * for a group that could not be stored is removed again and the upload stays pending, so a later
+ * save can retry it. Each handler reports a stored group by setting Command, whose change
+ * notification carries the result out. The upload fields are shared between OnUploadPhoto and
+ * CopyUploadedImage, so the copy depends on an earlier upload in the same form.
  */
 #region Using directives.
 
@@ -39,8 +41,9 @@
         private ObservableCollection<AddressViewModel> _members;
         private AddressesViewModel _addresses;
         /// <summary>
-        /// These four fields carry state from OnUploadPhoto to CopyUploadedImage; CopyUploadedImage
-        /// resets the two path fields to null once it has run.
+        /// These four fields carry state from OnUploadPhoto to CopyUploadedImage. targetPath holds
+        /// the copy made by the current save attempt. The two path fields are reset only once a
+        /// group has been stored, so an upload survives a taken name or a failed save.
         /// </summary>
         private string sourceFilePath = string.Empty;
         private string targetPath = string.Empty;
@@ -363,96 +366,112 @@
 
         private void OnSaveGroup()
         {
+            SaveGroupAndRaise(GroupCreationViewModelCommands.saveGroup, "Error while saving group.");
+        }
+
+        /// <summary>
+        /// Runs one save attempt for both save handlers and raises commandOnSuccess only when the
+        /// group and all of its member links were stored; errorMessage is reported for an
+        /// unexpected error outside the copy and the database work.
+        /// </summary>
+        private void SaveGroupAndRaise(GroupCreationViewModelCommands commandOnSuccess, string errorMessage)
+        {
             try
             {
                 // The whitespace check also rejects names such as "   ", which pass IsNullOrEmpty.
-                if (!string.IsNullOrEmpty(GroupName) && !string.IsNullOrWhiteSpace(GroupName))
-                {
-                    if (!string.IsNullOrEmpty(GroupPicturePath))
+                if (string.IsNullOrEmpty(GroupName) || string.IsNullOrWhiteSpace(GroupName))
+                {
+                    MessageBox.Show("Group name can't be empty.", "Message+");
+                    return;
+                }
+
+                // The name is checked before the picture is copied, so a taken name leaves no
+                // copied file behind and keeps the upload pending for the next attempt.
+                if (CommandManager.IsGroupExists(GroupName))
+                {
+                    MessageBox.Show("Group name " + GroupName + " already exists", "Message+");
+                    return;
+                }
+
+                string picturePath = GroupPicturePath;
+                if (HasPendingUpload())
+                {
+                    // A failed copy is reported inside CopyUploadedImage; the group is then
+                    // stored with the original file's path.
+                    string copiedPath = CopyUploadedImage();
+                    if (copiedPath != null)
                     {
-                        // The copy runs before SaveGroup so that the path stored on ContactGroup
-                        // is the copied file's path when the copy succeeds.
-                        CopyUploadedImage();
+                        picturePath = copiedPath;
                     }
-                    // True means the name was already taken and nothing was stored.
-                    bool groupExists = SaveGroup();
-                    // The saveGroup command is raised only when a new group was actually saved.
-                    if (!groupExists)
-                    {
-                        Command = GroupCreationViewModelCommands.saveGroup;
-                    }
-                }
-
+                }
+
+                bool groupStored;
+                bool saved = SaveGroup(picturePath, out groupStored);
+                if (groupStored)
+                {
+                    // The stored group now refers to picturePath, so the upload is used up.
+                    sourceFilePath = null;
+                    targetPath = null;
+                    GroupPicturePath = picturePath;
+                }
                 else
                 {
-                    MessageBox.Show("Group name can't be empty.", "Message+");
+                    // Nothing refers to the copy, so it is removed and the original file stays
+                    // selected for another attempt.
+                    DiscardCopiedImage();
+                }
+
+                // Raised only when the group and every member link were stored.
+                if (saved)
+                {
+                    Command = commandOnSuccess;
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, "Error while saving group.", ExceptionPriority.High);
-            }
-        }
-
-        private void CopyUploadedImage()
+                ExceptionHandler.HandleException(ex, errorMessage, ExceptionPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending upload into contactImagesPath and returns the copy's path, or null
+        /// when the copy failed. fileName is left as OnUploadPhoto built it, so a retry under
+        /// another group name gets that name's prefix only.
+        /// </summary>
+        private string CopyUploadedImage()
         {
             try
             {
                 // The group name is prefixed onto the upload's name; for group "Team" and
-                // "__photo_<time>.png" the result is "Group_Team__photo_<time>.png".
-                fileName = "Group_" + GroupName + fileName;
-                targetPath = Path.Combine(contactImagesPath, fileName);
+                // "__photo_<time>.png" the result is "Group_Team__photo_<time>.png". Characters
+                // that a file name cannot hold are replaced first, so "A/B" gives "Group_A_B...".
+                string copiedFileName = "Group_" + ToFileNamePart(GroupName) + fileName;
+                if (!Directory.Exists(contactImagesPath))
+                {
+                    Directory.CreateDirectory(contactImagesPath);
+                }
+                targetPath = Path.Combine(contactImagesPath, copiedFileName);
                 // Overwrite is true, so an existing file with the same name is replaced.
                 File.Copy(sourceFilePath, targetPath, true);
 
-                // Reached only after a successful copy; if the copy throws, the exception is
-                // handled here and GroupPicturePath keeps the original file's path.
-                GroupPicturePath = targetPath;
-
+                return targetPath;
             }
             catch (Exception ex)
             {
+                // The original file stays selected and the upload stays pending.
+                targetPath = null;
                 ExceptionHandler.HandleException(ex, "Error while uploading group image.", ExceptionPriority.High);
             }
-            finally
-            {
-                // Runs whether or not the copy succeeded, so both paths are cleared after every
-                // attempt.
-                sourceFilePath = null;
-                targetPath = null;
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as OnSaveGroup and differs only in the command it raises and its
-        /// error message.
+
+            return null;
+        }
+        /// <summary>
+        /// Runs the same save attempt as OnSaveGroup and differs only in the command it raises and
+        /// its error message.
         /// </summary>
         private void OnSaveGroupCompose()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GroupName) && !string.IsNullOrWhiteSpace(GroupName))
-                {
-                    if (!string.IsNullOrEmpty(GroupPicturePath))
-                    {
-                        CopyUploadedImage();
-                    }
-                    bool groupExists = SaveGroup();
-
-                    if (!groupExists)
-                    {
-                        // Raised only when a new group was stored, as in OnSaveGroup.
-                        Command = GroupCreationViewModelCommands.saveGroupCompose;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Group name can't be empty.", "Message+");
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "Error while save and compose.", ExceptionPriority.High);
-            }
+            SaveGroupAndRaise(GroupCreationViewModelCommands.saveGroupCompose, "Error while save and compose.");
         }
 
         private void OnCancelGroupCreation()
@@ -462,65 +481,108 @@
         }
 
         /// <summary>
-        /// Stores the group and its member links unless the name is already in use, and returns
-        /// whether that name existed.
-        /// </summary>
-        private bool SaveGroup()
-        {
-            bool isExists = false;
+        /// Stores the group under GroupName with picturePath and links its members. The caller has
+        /// already checked that the name is unused. Returns true only when the group and every
+        /// member link were stored; groupStored tells whether the group itself was written, even
+        /// when linking a member failed afterwards.
+        /// </summary>
+        private bool SaveGroup(string picturePath, out bool groupStored)
+        {
+            groupStored = false;
             try
             {
-                 // The check is made before anything is written, so a duplicate name stores no
-                 // group and links no address.
-                 isExists = CommandManager.IsGroupExists(GroupName);
-                if (!isExists)
-                {
-                    // The name and picture path are copied onto the ContactGroup object just
-                    // before it is saved.
-                    ContactGroup.Name = GroupName;
-                    ContactGroup.GroupPicturePath = GroupPicturePath;
-                    ContactGroup.Save();
-                    // The new group's Id is read back by name after Save, and every link inserted
-                    // below uses it.
-                    ContactGroup.Id = CommandManager.GetGroupIdByName(ContactGroup.Name);
-                    foreach (AddressViewModel member in Members)
+                // The name and picture path are copied onto the ContactGroup object just
+                // before it is saved.
+                ContactGroup.Name = GroupName;
+                ContactGroup.GroupPicturePath = picturePath;
+                ContactGroup.Save();
+                groupStored = true;
+                // The new group's Id is read back by name after Save, and every link inserted
+                // below uses it.
+                ContactGroup.Id = CommandManager.GetGroupIdByName(ContactGroup.Name);
+                foreach (AddressViewModel member in Members)
+                {
+                    // Null entries in Members are skipped.
+                    if (member != null)
                     {
-                        // Null entries in Members are skipped.
-                        if (member != null)
+                        // Looking up by content means an address already stored is reused and
+                        // linked rather than stored a second time.
+                        Address existingAddress = QueryManager.GetAddressByContent(member.Address.Content);
+                        if (existingAddress == null)
                         {
-                            // Looking up by content means an address already stored is reused and
-                            // linked rather than stored a second time.
-                            Address existingAddress = QueryManager.GetAddressByContent(member.Address.Content);
-                            if (existingAddress == null)
-                            {
-                                Address newAddress = new Address();
-                                newAddress.Content = member.Address.Content;
-                                // The link uses newAddress.Id, so it relies on the Id
-                                // InsertAddress leaves on the object.
-                                CommandManager.InsertAddress(newAddress);
-                                CommandManager.InsertContactGroup_Address(ContactGroup.Id, newAddress.Id);
-                            }
-                            else
-                            {
-                                CommandManager.InsertContactGroup_Address(ContactGroup.Id, existingAddress.Id);
-                            }
+                            Address newAddress = new Address();
+                            newAddress.Content = member.Address.Content;
+                            // The link uses newAddress.Id, so it relies on the Id
+                            // InsertAddress leaves on the object.
+                            CommandManager.InsertAddress(newAddress);
+                            CommandManager.InsertContactGroup_Address(ContactGroup.Id, newAddress.Id);
+                        }
+                        else
+                        {
+                            CommandManager.InsertContactGroup_Address(ContactGroup.Id, existingAddress.Id);
                         }
                     }
                 }
-                else
-                {
-                    // The caller also gets true back and raises no command, so the form stays open
-                    // for a new name.
-                    MessageBox.Show("Group name " + GroupName + " already exists", "Message+");
-                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is handled and not rethrown, so the method returns the flag as it
-                // stood when the error occurred.
+                // The exception is handled and not rethrown; false tells the caller that the
+                // group is incomplete and no command may be raised.
                 ExceptionHandler.HandleException(ex, ex.Message, ExceptionPriority.High);
             }
-            return isExists;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the picture shown is a file chosen by OnUploadPhoto that has not yet been
+        /// copied for a stored group.
+        /// </summary>
+        private bool HasPendingUpload()
+        {
+            return !string.IsNullOrEmpty(sourceFilePath)
+                && string.Equals(GroupPicturePath, sourceFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = name.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string(nameChars);
+        }
+
+        /// <summary>
+        /// Deletes the copy made by the current save attempt, if any, and forgets its path.
+        /// </summary>
+        private void DiscardCopiedImage()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(targetPath) && File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Error while removing unused group image.", ExceptionPriority.High);
+            }
+            finally
+            {
+                targetPath = null;
+            }
         }
         #endregion
 
